When one listener of the saved-state notification throws, the listeners after it are never told that the state changed, and the exception disappears without a trace. A view may then go on showing a stale saved state, with nothing to explain why. Startup is just as silent: if a service the tracking depends on is not registered, that half never works and nobody is told.

Every listener should get the notification whatever another one does. Listener failures and missing services should show up in the diagnostic trace with enough detail to act on. Listener failures must still not reach the write or save that caused the change.

FireParametersSavedStateChangedEvent wraps a single call of parametersSavedStateChangedHandler in a try block with an empty catch. The purpose is sound: a write or save handler that reports a change should not fail because some listener does. The trouble is that the try surrounds the whole multicast call. A multicast delegate calls its targets in order and stops at the first one that throws, so the catch hides two things at once: the exception itself, and the fact that the remaining targets never ran.

Take three subscribers, A, B and C, and a call with state false, where B throws an InvalidOperationException. Under the present lines A is told, B throws, C is never called, and the method returns as if all went well. C keeps whatever it last knew, perhaps that the device is saved. Under the new lines A is told, B throws, an error naming B's declaring type and method, the value False and the full exception goes to the trace, and then C is told. The method still returns normally to its caller.

To get there I walk GetInvocationList and put the try around each single call. Moving the catch out to the write and save handlers would not help, because the multicast call would still stop at B. Letting the exception escape would be worse, since it would land in the code that raised the write or save event, which has nothing to do with the fault. Collecting the exceptions and throwing them together at the end has the same flaw. Containment stays as the existing comment promises; only the silence and the lost notifications go.

I take the delegate into a local before testing it. The present lines read the field twice, once for the null test and once for the call, and if the last subscriber left in between, the resulting NullReferenceException would also vanish into the empty catch. With a local, the list that is tested is the list that is walked, and a subscriber that unsubscribes during its own call does not disturb the loop, because delegates are immutable. All subscribers still receive one shared event args object, as they do today. It is now built outside the try, which I consider safe because it is probably only two property assignments.

StartUp has the same habit of failing quietly. Each service is fetched, tested for null and skipped if absent. Suppose IParameterManagerEvents comes back null: today the method moves on to ISaveParameterSet and says nothing, so online writes never clear the saved flag and the only symptom is a state that never turns to unsaved. With the new lines the same start continues in the same way, but a warning names the service and the consequence. The other branch gets its counterpart for saves.

I keep these as warnings and do not throw. The null tests show that a missing service is tolerated on purpose, and a configuration without one of them may well be valid. Throwing would turn a program that starts today into one that does not. The component is registered for IParameterStateManager in the module, so consumers probably reach it only through that interface, and none of its members change.

For the output I use Trace from System.Diagnostics, which needs one more using and no new dependency. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but I should check it for this project. I should also check that none of the imported namespaces brings its own type called Trace. Two comments have to follow the code: the one on the backing delegate, which says it is invoked directly, and the one on StartUp, which should mention the warning.

A test should subscribe a throwing listener between two recording ones, trigger a successful save, and assert that both recorders see the state true, that no exception comes out, and that a trace listener receives an error containing the exception's text. A second should run StartUp with each service missing in turn and assert one warning naming that service, while the other subscription is still made. With no subscribers at all, the notification should simply return and trace nothing.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.ApplicationLogic.Contracts.Services;
     using Lanrovel.Engineering.Device.Contracts.Services;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Explicit backing delegate for ParametersSavedStateChanged, so
-        /// FireParametersSavedStateChangedEvent can invoke it directly.
+        /// FireParametersSavedStateChangedEvent can call its subscribers one by one.
         /// </summary>
         private EventHandler<ParametersSavedStateChangedEventArgs> parametersSavedStateChangedHandler;
 
@@ -197,19 +198,35 @@
 
         /// <summary>
         /// Exceptions thrown by subscribers are caught here, so they do not reach the write or save
-        /// handler that reported the change.
+        /// handler that reported the change. Each subscriber is called on its own: one that fails
+        /// is traced as an error and the remaining ones are still notified.
         /// </summary>
         private void FireParametersSavedStateChangedEvent(IEnumerable<IDevice> devices, bool state)
         {
-            try
-            {
-                if (this.parametersSavedStateChangedHandler != null)
-                {
-                    this.parametersSavedStateChangedHandler(this, new ParametersSavedStateChangedEventArgs { Devices = devices, ParameterSetSavedState = state });
-                }
-            }
-            catch (Exception)
-            {
+            EventHandler<ParametersSavedStateChangedEventArgs> handlers = this.parametersSavedStateChangedHandler;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var e = new ParametersSavedStateChangedEventArgs { Devices = devices, ParameterSetSavedState = state };
+
+            foreach (EventHandler<ParametersSavedStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "ParametersSavedStateChanged subscriber {0}.{1} failed for saved state {2}: {3}",
+                        handler.Method.DeclaringType,
+                        handler.Method.Name,
+                        state,
+                        ex);
+                }
             }
         }
         #endregion
@@ -217,7 +234,7 @@
         #region IComponent members
         /// <summary>
         /// Each subscription is made only if its service is registered; if one is missing, that
-        /// half of the state tracking never happens.
+        /// half of the state tracking never happens and a warning is traced.
         /// </summary>
         public void StartUp()
         {
@@ -227,12 +244,20 @@
             {
                 parameterManagerEvents.ParameterOnlineValueWritten += this.parameterManagerEvents_ParameterOnlineValueWritten;
             }
+            else
+            {
+                Trace.TraceWarning("IParameterManagerEvents is not registered: online writes will not mark devices as unsaved.");
+            }
 
             ISaveParameterSet saveParameterSetService = SystemManager.GetService<ISaveParameterSet>();
 
             if (saveParameterSetService != null)
             {
                 saveParameterSetService.SaveParameterSetFinished += this.saveParameterSet_SaveParameterSetFinished;
+            }
+            else
+            {
+                Trace.TraceWarning("ISaveParameterSet is not registered: parameter set saves will not mark devices as saved.");
             }
         }
         #endregion
